Short vectors and slightly tilted planes give broken coordinate systems. `GetUnitVector` hands any vector shorter than the length tolerance back unscaled, so a plane whose normal is merely short can get a z axis that is not unit, and even a zero y axis. For a nearly vertical normal, `GetAnyTransformOfPlane` takes the global x axis although it leans out of the plane, so points drift off the plane. We want unit, mutually perpendicular axes for every normal with a usable direction. Practically zero vectors should still come back unchanged, and ordinary normals should keep their axes.

`GetUnitVector` decides with one comparison: a vector whose length is below `REXGeometry.EpsilonLength` is returned as it came, and anything else is normalized. That constant is a tolerance for distances, while here it judges whether a vector has a direction. Those are different questions. A vector of a small length can point somewhere just as definitely as a long one, and the caller who asks for a unit vector gets something else back without any sign of it.

`GetAnyTransformOfPlane` builds on that result and makes it worse. It crosses z with the global z axis and compares the length of the product with the same tolerance to recognise a horizontal plane. That test is meaningful only if z is a unit vector, because only then is the length the sine of the angle to the vertical. With a short z the product is short whatever the direction is, so every plane with a short normal passes for a horizontal one.

Take a normal (d, 0, 0) with d below `EpsilonLength` but well above rounding noise. Today z stays (d, 0, 0), the cross product is (0, -d, 0), its length d is under the tolerance, and x becomes the global x axis. That axis is parallel to the normal, so z × x is the zero vector and there is no direction left for y. The plane is vertical, yet its supposed in-plane axis runs straight along its normal. With z scaled first, the same input gives z = (1, 0, 0), x = (0, -1, 0) and y = (0, 0, -1), which is what a normal of length one in that direction yields.

The second fault survives even with a perfect unit normal. Let the normal be (s, 0, c) with c the square root of 1 - s² and s positive but below the tolerance. The cross product has length s, so x becomes (1, 0, 0), but its dot product with z is s and not zero. The system is slightly skewed. Local point (100, 0, 0) goes to a global point that is 100·s away from the plane, and converting it back gives a local z of 100·s instead of 0. The error is small near the origin and grows with the distance from it.

The conversions are where this matters, since `TransformSinglePt2Local` takes plain dot products with the axes and `TransformSinglePt2Global` adds up multiples of them. The two undo each other only when the axes are unit and perpendicular. I could make the local conversion solve for the coordinates in a general skewed basis, but that would hide a bad basis rather than prevent it, it would need an answer for axes that do not span space, and it would put extra arithmetic on every point. The right place is where the axes are made, so the conversions keep their arithmetic and only say what they rely on.

For `GetUnitVector` I keep the branch for lengths of at least `EpsilonLength` exactly as it is, calling the host's `Normalize`, so ordinary vectors give the results they give now. Below that, I divide each component by the length myself. The host's `Normalize` may apply a tolerance of its own to very short vectors, and I do not want the fix to depend on where that lies.

There still has to be a lower limit. A vector left over from subtracting or crossing nearly equal things can have a length around rounding error, and blowing that up to length one would invent a direction. So a private constant of 1e-12 marks the point under which a vector counts as having none, and such a vector, the zero vector included, comes back unchanged as today. At that size the squares inside the length are about 1e-24, far from underflow, so the division is sound. The limit is meant to lie below `EpsilonLength`, which it probably does; were it not, the first branch would simply win and nothing would differ from the present.

For the x axis I keep the same threshold for choosing between the horizontal axis and the global x axis. Replacing it with a tighter angular one would also shrink the skew, but it would turn the axes of planes that fall between the two limits, and callers probably expect an almost horizontal plane to keep its x axis near the global one. Instead, the fallback subtracts from the global x axis its part along the normal and normalizes the rest. For (s, 0, c) this gives (c, 0, -s), whose product with z is zero. For an exactly vertical normal the part along it is zero and the result is still (1, 0, 0).

That fallback cannot degenerate for a unit normal. It is reached only when the normal lies within the tolerance of the vertical, so the global x axis is almost perpendicular to it and the remainder has a length close to one. For a normal with no direction at all, z stays zero, x stays the global x axis and y has nothing to be built from, as at present. I leave that case alone: there is no plane to describe, and choosing an exception for it is a separate decision.

The y axis needs no attention of its own. It is z × x normalized, and once z is unit and x is a unit vector perpendicular to it, the three are right-handed. The choice of x is worth a small private method, because its two cases each need a reason next to them and the plane method then reads as three axes in a row.

Callers notice one thing directly: a short vector now comes back with length one. `REXElementFactory` takes a circle's normal through `GetUnitVector` and then feeds the plane's x and y axes to `Ellipse.CreateCurve`, so it gains usable axes for a short normal. The face code of the connection analyzer also calls `GetUnitVector`; it probably only wants a direction, but whether anything there treats a short result as a sign of a degenerate face still has to be checked.

Tests should pin down the short normal along global x, expecting the axes above, and a normal leaning by half of `EpsilonLength`, expecting all three mutual dot products to vanish to rounding and a far point to survive the trip to global and back. Beside those, the normals (0, 0, 1) and (0, 0, -1) should keep (1, 0, 0) as x axis, an ordinary slanted normal should keep its horizontal x axis, and the zero vector should come back from `GetUnitVector` as zero.

@@ -9,7 +9,10 @@
 
 namespace REX.Common.Revit.Geometry
 {
-    /// <summary>A coordinate system in host points: origin and unit axes.</summary>
+    /// <summary>
+    /// A coordinate system in host points: origin and unit axes, perpendicular to each other. The changes of
+    /// coordinate system in REXGeometryRvt rely on both and do not check them.
+    /// </summary>
     public class TransformRvt
     {
         public XYZ Origin = XYZ.Zero;
@@ -31,30 +34,65 @@
 
     public static class REXGeometryRvt
     {
+        /// <summary>
+        /// Length under which a vector is taken for a rounding residue without a direction. It is no distance,
+        /// so it is far smaller than the tolerance for lengths.
+        /// </summary>
+        private const double EpsilonDirection = 1e-12;
+
+        /// <summary>
+        /// The vector scaled to length 1, also when it is shorter than the tolerance for lengths. A vector
+        /// without a direction (zero, or a rounding residue) is returned as it is.
+        /// </summary>
         public static XYZ GetUnitVector(XYZ v)
         {
-            return v.GetLength() < REXGeometry.EpsilonLength ? v : v.Normalize();
+            double length = v.GetLength();
+            if (length >= REXGeometry.EpsilonLength) return v.Normalize();
+            if (length < EpsilonDirection) return v;
+            // Divided here: the host's Normalize may have a tolerance of its own for short vectors.
+            return new XYZ(v.X / length, v.Y / length, v.Z / length);
         }
 
         /// <summary>
-        /// A coordinate system of the plane through origin with the normal as z axis; its x axis is horizontal
-        /// (normal × global z), or the global x axis for a horizontal plane.
+        /// A right-handed coordinate system of the plane through origin with the normal as z axis; the length of
+        /// the normal does not matter as long as it has a direction. Its x axis is horizontal (normal × global z),
+        /// or the global x axis laid into the plane for a plane that is horizontal within the tolerance.
         /// </summary>
         public static TransformRvt GetAnyTransformOfPlane(XYZ origin, XYZ normal)
         {
             XYZ z = GetUnitVector(normal);
-            XYZ x = z.CrossProduct(XYZ.BasisZ);
-            x = x.GetLength() < REXGeometry.EpsilonLength ? XYZ.BasisX : x.Normalize();
+            XYZ x = GetAxisXOfPlane(z);
             XYZ y = z.CrossProduct(x).Normalize();
             return new TransformRvt { Origin = origin, BasisX = x, BasisY = y, BasisZ = z };
         }
 
+        /// <summary>The x axis of a plane with the unit normal z: a unit vector perpendicular to z.</summary>
+        private static XYZ GetAxisXOfPlane(XYZ z)
+        {
+            // Both vectors have length 1, so the length of the product is the sine of the angle between them.
+            XYZ x = z.CrossProduct(XYZ.BasisZ);
+            if (x.GetLength() >= REXGeometry.EpsilonLength) return x.Normalize();
+
+            // The normal is vertical only within the tolerance: the global x axis may still lean out of the
+            // plane, so its part along the normal is taken away.
+            XYZ along = z * z.DotProduct(XYZ.BasisX);
+            return (XYZ.BasisX - along).Normalize();
+        }
+
+        /// <summary>
+        /// A point from global coordinates to the coordinate system. It undoes TransformSinglePt2Global only
+        /// for unit axes perpendicular to each other.
+        /// </summary>
         public static XYZ TransformSinglePt2Local(XYZ pt, TransformRvt t)
         {
             XYZ d = pt - t.Origin;
             return new XYZ(d.DotProduct(t.BasisX), d.DotProduct(t.BasisY), d.DotProduct(t.BasisZ));
         }
 
+        /// <summary>
+        /// A point from the coordinate system to global coordinates. A point with z = 0 stays in the plane of
+        /// the x and y axes.
+        /// </summary>
         public static XYZ TransformSinglePt2Global(XYZ pt, TransformRvt t)
         {
             return t.Origin + t.BasisX * pt.X + t.BasisY * pt.Y + t.BasisZ * pt.Z;
